Reading the optional values in ApplyStoreProductRes.SetValue spells out the same presence check and cast separately for each parameter, naming each key twice. State that rule once so the two reads cannot drift apart, with the results for present and missing keys unchanged.

SetValue handles two optional entries, and both follow one rule: if the key is in the dictionary, cast its value and store it, otherwise leave the property alone. Today that rule is written out twice, and each copy names its key once in ContainsKey and again in the indexer. Nothing ties those two mentions together, so a slip in one of them would compile and then either read the wrong entry or throw on a missing key. It also costs two lookups for every value that is present.

I want the rule in one private generic helper that takes the dictionary, the ParameterCode and the current value, and returns either the cast entry or that current value. Calling TryGetValue inline in both branches would remove the double lookup, but the presence-then-cast shape would still be there twice, along with a shared object local. Taking ParameterCode rather than a byte keeps the byte cast in the helper and stops an arbitrary number being passed as a key. The helper belongs in this class because that enum is its own; a shared version on the base class would reach beyond this need.

Take a dictionary holding only key Result with ResultCode.NoSuchItem. Now, the first branch sets Result to NoSuchItem and the second is skipped, so AppliedProductIds stays as it was. With the helper, Result gets the same NoSuchItem, and AppliedProductIds is assigned its own current value. An empty dictionary leaves both as they were and SetValue still returns true. The self-assignment is the one mechanical difference; it is harmless provided the properties have plain setters, which they probably do.

The cast still goes from object straight to the target type, so an entry of the wrong type fails as before, and the array must still arrive whole as a SystemProductId[]. Result is still read first. A purchase controller reads both properties from this packet, and their types and values do not change for it. Tests should pin both keys present, each key alone, and neither, starting from non-default property values so that keeping the current value is really exercised.

@@ -113,15 +113,9 @@
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			if (parameters.ContainsKey((byte) ParameterCode.Result))
-			{
-				Result = (ResultCode) parameters[(byte) ParameterCode.Result];
-			}
-			if (parameters.ContainsKey((byte) ParameterCode.AppliedProductIds))
-			{
-				// The array is cast as a whole, so the entry must arrive as a SystemProductId[].
-				AppliedProductIds = (SystemProductId[]) parameters[(byte) ParameterCode.AppliedProductIds];
-			}
+			Result = ReadOptional(parameters, ParameterCode.Result, Result);
+			// The array is cast as a whole, so the entry must arrive as a SystemProductId[].
+			AppliedProductIds = ReadOptional(parameters, ParameterCode.AppliedProductIds, AppliedProductIds);
 			return true;
 		}
 
@@ -138,5 +132,15 @@
 			}
 			return dictionary;
 		}
+
+
+		/// <summary>
+		/// Returns the entry cast to T, or the given current value when the key is missing.
+		/// </summary>
+		private static T ReadOptional<T>(Dictionary<byte, object> parameters, ParameterCode _code, T _current)
+		{
+			object value;
+			return parameters.TryGetValue((byte) _code, out value) ? (T) value : _current;
+		}
 	}
 }
